When the command-line utility fails, the exception only gives its exit code. The explanation it prints goes to a console window, which normally disappears as soon as the process ends. Someone registering ASP.NET or encrypting a section is left with a number and no reason.

Callers should be able to ask for the utility's own text to be part of the failure they receive. A run in that mode should not open a console window, since the window would be empty. Callers that do not ask must keep today's window and today's message.

The code that runs the utility builds a ProcessStartInfo with a normal window, starts the process, calls WaitForExit and throws when ExitCode is not 0. The message is made of Executavel and the exit code and nothing else. Neither output stream is redirected, so whatever the utility prints goes to its console. That console normally closes with the process, before anyone has had time to read it.

Take a run with Executavel set to aspnet_regiis.exe that prints "Section not found" and ends with code 1. Today the exception reads "aspnet_regiis.exe terminou com o código 1", and the printed sentence is lost. With the new mode on, the same run gives that text followed by a colon, a line break and "Section not found". With the mode off, the message is exactly what it is now.

I make this a property, CapturarSaida, that starts out false. Redirecting streams requires UseShellExecute to be false, which changes how the process is launched, and the visible window may be something operators are used to. The programs that build this class pass only a directory and an executable name to the constructor, so a settable property leaves those calls compiling and behaving as they do. A constructor parameter would also work, but a property lets one object switch modes between operations. I set the launch options inside a condition and do not write UseShellExecute at all in the ordinary case, so the platform's default keeps applying there.

When capturing, I also set CreateNoWindow. With both streams redirected, a console would open blank and close again, which tells the operator nothing. WindowStyle can stay Normal in the initialiser, because with no window created it has nothing to act on. The comment that says the window is always shown has to change, since that is now true only outside the capture mode.

The main trap is reading the streams. If I waited for exit first and read afterwards, a talkative utility could fill a pipe and stop, and both processes would wait for each other. Reading standard output to the end and then standard error has the same weakness on the second stream. I therefore read both asynchronously into one StringBuilder through a shared handler. The two streams can deliver lines on different threads, so the append is under a lock. The end of a stream arrives as a null line, which the handler skips. I take both streams because I do not want to depend on which one the utility uses for its errors.

WaitForExit without a time limit also waits for the asynchronous readers to finish, so the existing call is enough and the text is complete when ExitCode is checked. The relative order of lines between the two streams is not guaranteed, which is acceptable for a diagnostic. If the utility prints nothing, or only blank lines, the trimmed text is empty and the message falls back to the present form, with no dangling colon. A successful run discards what was captured, because the need here is to explain failures.

The exception with the text is not the outermost one. As the header says, each failure is wrapped in an exception that names the operation, so the utility's words sit in the inner exception. A caller that displays only the outer Message will still miss them, and the property's documentation should say where to look. I leave the outer messages alone. Accented characters depend on the encoding the platform picks for redirected output, and that still has to be checked on a localised machine.

A test should use a small stand-in executable that writes one line to each stream and ends with a non-zero code. With the mode on, the inner message should contain both lines; with it off, it should be only the name and code. A silent failing run with the mode on should match the second form too. A case that prints many kilobytes to both streams would pin down that the call still returns.

@@ -4,7 +4,8 @@
  * it to ExecutarComando, which starts the process and blocks until it exits. Section names come
  * from SecoesGerais, so the connection-string and SMTP methods differ only in which name they
  * pass. A failure to launch, or an exit code other than 0, is wrapped in an exception that names
- * the operation.
+ * the operation. With CapturarSaida on, the text printed by the utility is added to the message
+ * for a non-zero exit code, and no console window is opened.
  */
 using System;
 using System.Web.Configuration;
@@ -28,6 +29,13 @@
         public string Executavel { get; private set; }
 
         /// <summary>
+        /// Indica se o texto emitido pelo utilitario deve ser capturado, sem abrir a janela do console.
+        /// Em caso de falha, o texto fica na mensagem da exceção interna (InnerException).
+        /// O padrão é false
+        /// </summary>
+        public bool CapturarSaida { get; set; }
+
+        /// <summary>
         /// Especifica as seções do framework
         /// </summary>
         protected SecoesGerais Secoes { get; set; }
@@ -51,7 +59,8 @@
         private void ExecutarComando(string argumentos)
         {
             // The full path is Diretorio and Executavel joined with a backslash, so Diretorio
-            // should carry no trailing separator. The window is shown normally, not hidden.
+            // should carry no trailing separator. The window is shown normally, not hidden, unless
+            // the output is being captured.
             System.Diagnostics.ProcessStartInfo psiForumlar = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = string.Format("{0}\\{1}", this.Diretorio, this.Executavel),
@@ -59,12 +68,46 @@
                 Arguments = argumentos
             };
 
+            bool capturar = this.CapturarSaida;
+            if (capturar)
+            {
+                // Redirection requires starting without the shell; a console would only be blank.
+                psiForumlar.UseShellExecute = false;
+                psiForumlar.CreateNoWindow = true;
+                psiForumlar.RedirectStandardOutput = true;
+                psiForumlar.RedirectStandardError = true;
+            }
+
+            System.Text.StringBuilder saida = new System.Text.StringBuilder();
             using (System.Diagnostics.Process prc = System.Diagnostics.Process.Start(psiForumlar))
             {
+                if (capturar)
+                {
+                    // Both streams are read while the utility runs, so that a full pipe cannot
+                    // block it. Their lines may arrive on different threads, hence the lock.
+                    System.Diagnostics.DataReceivedEventHandler anexar = (sender, e) =>
+                    {
+                        if (e.Data == null)
+                            return;
+                        lock (saida)
+                            saida.AppendLine(e.Data);
+                    };
+                    prc.OutputDataReceived += anexar;
+                    prc.ErrorDataReceived += anexar;
+                    prc.BeginOutputReadLine();
+                    prc.BeginErrorReadLine();
+                }
+
                 // The call blocks until the utility ends; an exit code other than 0 is a failure.
                 prc.WaitForExit(); // Aguarda o término do processo
                 if (prc.ExitCode != 0)
-                    throw new Exception(string.Format("{0} terminou com o código {1}", this.Executavel, prc.ExitCode));
+                {
+                    string mensagem = string.Format("{0} terminou com o código {1}", this.Executavel, prc.ExitCode);
+                    string texto = saida.ToString().Trim();
+                    if (texto.Length > 0)
+                        mensagem = string.Format("{0}:{1}{2}", mensagem, Environment.NewLine, texto);
+                    throw new Exception(mensagem);
+                }
             }
         }
 
